The shower nozzle toggles between open and closed on a quick touch, but once opened it runs forever. The water sound loops and the bubble effect keeps playing until the player remembers to touch it again. Because the open state is saved, a reloaded scene brings the running shower straight back. A shower left on by accident, or left on by a child playing, never stops on its own. Please make an open nozzle shut itself off after a fixed running time, exactly as if it had been touched closed. Manual toggling and the saved state format must keep working as they do now.

Today the nozzle has two states, Close and Open, and SetState is the only place that acts on a change. Opening does two things: PlayBubbleEffect turns on the looping effect, and AudioManager.Instance.PlayAudio starts WATER_2 with the loop flag set to true on the item's own player. Closing calls StopBubbleEffect and RemoveAudioPlayer. Only a QuicklyTouch leads to the close branch, and only when the state is already Open. Nothing else ever closes the nozzle. PackData writes the state as an int and Init restores it, so a nozzle saved open comes back open on load and starts looping again.

So the weakness is that an open nozzle has no end. The sound is explicitly looping, and a single touch left unanswered keeps the water running for the whole session and across reloads. I want a running time after which the nozzle closes itself. It should go through the same path as a manual close, so the effect stops looping, the audio player is removed and the saved state becomes Close.

I am choosing a coroutine started from SetState. I am not writing an Update method, because the item is a MonoBehaviour subclass of BaseItem, which the AddComponent call in Scene makes clear. BaseItem probably has Unity message methods of its own. Declaring another Update or OnDisable here could hide the base one without any warning and break behaviour elsewhere. StartCoroutine and StopCoroutine come from MonoBehaviour in UnityEngine, which the file already imports. I only need System.Collections for IEnumerator. The coroutine waits with WaitForSeconds, so it follows Time.timeScale the way the rest of the game's timing probably does. A paused game does not close the shower behind the player's back.

The timer hooks into SetState rather than QuicklyTouch. SetState is reached both from touches and from Init. A nozzle loaded in the Open state then gets the same protection as one opened by hand. The early return in SetState still holds, so repeated calls with the same state neither restart the sound nor start a second timer. In the Open branch I start the timer after the effect and the sound are on. In the Close branch I stop any pending timer first, so touching the nozzle closed cancels the countdown. Opening it again later starts a fresh one.

I need to be careful about the coroutine closing the nozzle itself. When the wait ends, the routine calls SetState(State.Close), and SetState's Close branch stops the pending routine. If autoCloseRoutine still pointed at the running routine, the coroutine would be stopping itself from inside its own body. So the routine clears autoCloseRoutine before it calls SetState. The stop helper then sees null and does nothing. The helper also nulls the field after stopping, so a stale handle is never stopped twice.

StartCoroutine on an inactive GameObject logs an error and does not run. I check isActiveAndEnabled before starting. If the item is restored while inactive, the nozzle just opens without a timer and behaves as it does today. Unity also stops coroutines when the object is deactivated. The field may then hold a handle to a dead routine, but StopCoroutine on such a handle is harmless, and the next start replaces it anyway.

The duration is a private constant, AUTO_CLOSE_SECONDS, set to 30 seconds. I do not read it from itemData. I cannot rely on a field there that holds it, and adding one would touch the item configuration that the rest of the program loads. A constant keeps the change inside this class and is easy to tune later.

I am deliberately not saving the remaining time. PackData keeps writing only the STATE value as an int, 0 for Close and 1 for Open, which the saved data and probably the loading code depend on. The consequence is that a nozzle saved open gets a full run again after loading, not the time it had left. That seems acceptable and keeps the stored format unchanged. I note it next to the STATE line so nobody adds a key there believing the timer is already persisted.

For example, the player touches a closed nozzle at time 0 and walks away. Under the present lines it is still Open at 600 seconds, WATER_2 is still looping and PackData writes 1. Under the new lines, about 30 seconds after the touch the routine calls SetState(State.Close). The effect loop is turned off, RemoveAudioPlayer runs and PackData writes 0. In a second case, the player opens at 0 and touches it closed at 10. The close branch stops the pending routine, so nothing fires at 30. A reopen at 20 starts a new countdown that ends around 50.

One comment becomes false and needs mending. The comment in Init says that only Open starts the effect and the sound, and it should now also mention the timer. The comment above PlayAudio about the audio player being removed on close stays true, because the automatic close takes the same route. I also add short comments at the new field and the helper methods, and one in the routine explaining the self-stop ordering, since it is easy to get wrong later.

A test should pin down several things. An opened nozzle reaches Close once the wait ends and packs 0. A manual close before the deadline leaves it closed and stops the routine from firing later. Reopening restarts the full duration instead of reusing the old deadline. Loading an Open nozzle while active starts the countdown. Repeated SetState(Open) calls do not stack timers: after a single close, there should be no second close attempt still pending.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Game.Core;
 using Game.Manager;
 using UnityEngine;
@@ -16,14 +17,21 @@
             Close,Open
         }
 
+        /// <summary>
+        /// How long an open nozzle keeps running before it shuts itself off.
+        /// </summary>
+        private const float AUTO_CLOSE_SECONDS = 30f;
+
         private State state;
         private Transform bubbleEfc;
+        // Pending automatic shut-off while the nozzle is open, null otherwise.
+        private Coroutine autoCloseRoutine;
 
         public override void Init(ItemArchiveData data)
         {
             base.Init(data);
-            // State defaults to Close, so loading Close runs nothing. Only Open starts the effect
-            // and the sound.
+            // State defaults to Close, so loading Close runs nothing. Only Open starts the effect,
+            // the sound and the automatic shut-off timer.
             SetState((State)data.state);
         }
 
@@ -48,6 +56,7 @@
             this.state = val;
             if (state == State.Close)
             {
+                StopAutoClose();
                 StopBubbleEffect();
                 RemoveAudioPlayer();
             }
@@ -57,6 +66,7 @@
                 // Looping water sound on this item's own audio player, which is removed again on
                 // close.
                 AudioManager.Instance.PlayAudio(AudioConst.WATER_2,true,GetAudioPlayer(true));
+                StartAutoClose();
             }
         }
 
@@ -95,9 +105,41 @@
             SetEffectLoop(bubbleEfc,false);
         }
 
+        /// <summary>
+        /// Starts a fresh countdown that closes the nozzle after AUTO_CLOSE_SECONDS. An inactive
+        /// item cannot run coroutines, so it simply stays open without a timer.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (!isActiveAndEnabled) return;
+            autoCloseRoutine = StartCoroutine(AutoCloseRoutine());
+        }
+
+        /// <summary>
+        /// Cancels a pending countdown, if any.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoCloseRoutine()
+        {
+            yield return new WaitForSeconds(AUTO_CLOSE_SECONDS);
+            // Clear the handle first, so closing does not try to stop this running routine.
+            autoCloseRoutine = null;
+            SetState(State.Close);
+        }
+
         public override void PackData(JSONObject obj)
         {
             base.PackData(obj);
+            // The remaining shut-off time is not saved; a nozzle loaded open gets a full run again.
             obj[AttributeName.STATE] = (int) state;
         }
     }
